Carving a hole with RemoveGround runs on every explosion. The tests only check that some mesh was replaced. A version that rebuilt every cell of the map would still pass. The tests should fail whenever cells the hole does not touch get rebuilt.

RemoveGround is the path a game hits again and again, so its cost should grow with the size of the hole, not with the size of the map. The current test records every PolygonDisplay's sharedMesh before the cut and compares afterwards. It asserts only that at least one mesh changed and that each replaced mesh was destroyed. It never checks that the untouched meshes were left alone. If RemoveGround regenerated every cell's mesh, the current assertions would still hold, because those meshes would differ and the old ones would be destroyed. The cross-border test does not look at meshes at all.

I want both tests to name the cells the hole may touch and require every other display to keep its exact mesh. Comparing mesh references, as the existing `kept` array does, does this cheaply and matches what the first test already does. I find each display's cell with GetComponentInParent<GroundDisplay>() and read its name, because "Ground_8_2" already identifies a cell by name earlier in the file. The alternative of asserting an exact count of rebuilt displays would depend on how many polygons a cell holds, which is fragile.

Take the hole at (42.5, 12.5) with radius 1.5. It spans x 41 to 44 and y 11 to 14, which lies entirely inside the 40 to 45 by 10 to 15 cell named Ground_8_2. So only displays under Ground_8_2 may change. Today a rebuild-everything RemoveGround passes. With the new check, any display outside Ground_8_2 whose mesh differs fails the test. The hole at (45, 15) with radius 2 touches the four cells in `cells`, which are Ground_8_2, Ground_9_2, Ground_8_3 and Ground_9_3. Every other cell's display must keep its mesh.

Mesh rebuilding appears to happen on the next frame, since the first test steps before inspecting meshes. The cross-border test therefore needs a Host.Step() after the existing area checks and before the mesh comparison, which leaves those checks untouched. The depth layer's displays probably sit under cells with the same naming, and the cut reaches that layer at the same spot, so they fall under the same rule. This still has to be checked against the scene. No existing assertion is loosened.

@@ -69,6 +69,11 @@
         // Unity's == null is true for a destroyed mesh, so every replaced mesh must have been
         // destroyed.
         Assert.All(meshes.Where((m, i) => !kept[i]), m => Assert.True(m == null));
+        // The hole lies wholly inside Ground_8_2, so only that cell rebuilds; every other cell keeps
+        // its mesh, and a hole costs one cell's rebuild however large the map is.
+        Assert.All(Enumerable.Range(0, displays.Length)
+            .Where(i => displays[i].GetComponentInParent<GroundDisplay>().name != "Ground_8_2"),
+            i => Assert.True(kept[i]));
     }
 
     [Fact]
@@ -80,11 +85,20 @@
         // Each cell is measured through a 3 by 3 rect set 1 unit inside it, so the grounds of
         // neighbouring cells are not counted.
         var before = cells.Select(c => Area(playable, new Rect(c.x + 1, c.y + 1, 3, 3))).ToArray();
+        var displays = Object.FindObjectsOfType<PolygonDisplay>();
+        var meshes = displays.Select(d => d.GetComponent<MeshFilter>().sharedMesh).ToArray();
 
         terrain.RemoveGround(new Vector2(45, 15), 2, false);
 
         for (var i = 0; i < cells.Length; i++)
             Assert.InRange(before[i] - Area(playable, new Rect(cells[i].x + 1, cells[i].y + 1, 3, 3)), 2.5f, Mathf.PI);
+
+        // Cells the hole does not reach keep their meshes untouched.
+        Host.Step();
+        var touched = new[] { "Ground_8_2", "Ground_9_2", "Ground_8_3", "Ground_9_3" };
+        Assert.All(Enumerable.Range(0, displays.Length)
+            .Where(i => !touched.Contains(displays[i].GetComponentInParent<GroundDisplay>().name)),
+            i => Assert.True(displays[i].GetComponent<MeshFilter>().sharedMesh == meshes[i]));
     }
 
     [Fact]
